When the drive refuses a CAL password change, the service records the error on the credentials and ends, so the user never gets another chance within the same run and has to start the whole action over. A caller should be able to ask that the password dialog comes back after a refusal, until the change succeeds or the user gives up. Callers that do not ask for this must keep today's single attempt.

DoExecute makes exactly one attempt. It shows the password dialog, and on OK it sends PasswordLoginChange with the login, the current password and the new one. If the answer is not true, it sets credentials.ErrorDescription to PASSWORD_ERROR and returns [false]. The error text is therefore prepared at the very moment the service stops showing anything. The dialog probably displays that description, since it works on the same credentials, but it only gets to do so if somebody starts the service again.

I want the second round to happen inside the service, because this is where the refusal is known. A caller only receives [false], which is the same value for a cancelled dialog, a refusal and a missing answer, so a loop on the caller's side would reopen the dialog even after the user cancels. Extending the returned array so callers could tell these apart would also work, but then each of them would need its own loop, and the result would no longer be the plain [changed] they get now.

The behaviour has to be opt-in. SecureConnectManagerService runs this service with the single argument false, and it may well have its own handling of a failed change, so repeating by default could surprise it. An optional second argument fits the way the service is already called. The whole argument array currently goes straight to the dialog, though, so the new flag must be kept away from it: when a second argument is present, the dialog receives only the first one. With one argument or none, the same array is passed on as before.

For the loop itself, the existing OK test can become the condition of a while, with the dialog result refreshed at the end of each round. The result becomes null when no further round is wanted, which ends the loop. Another round needs three things: the caller asked for it, the request returned an answer, and that answer was not a success. A null answer means the drive said nothing about the password, so asking the user for a different one makes little sense, and that case still ends with [false]. I set no maximum number of rounds, because any dialog result other than OK ends the loop. The credentials are read afresh for each request, so a newly typed password is the one sent.

Take the arguments false and true, with a drive that refuses the first password and accepts the second. Today both values reach the dialog, the refusal ends the run and the result is [false]. With the new behaviour the dialog receives only false, it appears again after the refusal, the second request succeeds, ApplyPassword runs, the confirmation appears once and the result is [true]. With the single argument false and the same drive, the result is [false] after one dialog, now as before.

Tests should pin down that single-argument refusal with exactly one dialog, the refusal followed by success, and a refusal followed by cancel, which returns [false] and leaves PASSWORD_ERROR in the description. A null answer with the flag set should not reopen the dialog. It is also worth checking that the flag never appears among the dialog's arguments. The class summary speaks of a single argument, so it has to describe both.

@@ -9,8 +9,11 @@
     /// <summary>
     /// Changes the CAL password of the logged user: the password dialog takes the current and the
     /// new password (checked against the policy of the credentials), the drive changes it, and the
-    /// confirmation tells the user. Its argument tells whether the dialog asks the current password
-    /// (false: the password of the login is the current one). Returns [changed].
+    /// confirmation tells the user. Its first argument tells whether the dialog asks the current
+    /// password (false: the password of the login is the current one). Its second argument is
+    /// optional and is not passed to the dialog: true shows the dialog again each time the drive
+    /// refuses the change, until it is accepted or the user leaves the dialog without OK.
+    /// Returns [changed].
     /// </summary>
     [DefaultServiceAttribute(true)]
     public class CALPasswordChangeService : SynchronousService
@@ -19,6 +22,7 @@
         private const string SERVICE_ID = "CALPasswordChangeService";
         private const string PASSWORD_DIALOG_ID = "ModifyCALPassword";
         private const string CONFIRMATION_DIALOG_ID = "CALPasswordChangeConfirmation";
+        private const int RETRY_ARGUMENT_INDEX = 1;
         #endregion
 
         #region Fields
@@ -37,9 +41,11 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             bool changed = false;
+            bool retryOnRefusal = HasRetryArgument(arguments) && true.Equals(arguments[RETRY_ARGUMENT_INDEX]);
+            object[] dialogArguments = HasRetryArgument(arguments) ? new object[] { arguments[0] } : arguments;
             LoginCredentialInfo credentials = SecureConnectManagerService.GetCredentials(kernel, SlotId.None);
-            object[] result = systemDevice.FunctionManager?.DisplayComplexDialogBox(PASSWORD_DIALOG_ID, arguments);
-            if (result != null && result.Length > 0 && DialogBoxResult.OK.Equals(result[0]))
+            object[] result = systemDevice.FunctionManager?.DisplayComplexDialogBox(PASSWORD_DIALOG_ID, dialogArguments);
+            while (result != null && result.Length > 0 && DialogBoxResult.OK.Equals(result[0]))
             {
                 object[] change = SecureConnectManagerService.SendRequest(systemDevice, "PasswordLoginChange", credentials.LoginId, credentials.Password, credentials.NewPassword);
                 changed = change != null && true.Equals(change[0]);
@@ -49,8 +55,22 @@
                     credentials.ApplyPassword();
                     systemDevice.FunctionManager.DisplayComplexDialogBox(CONFIRMATION_DIALOG_ID);
                 }
+
+                // Without an answer of the drive, another password would not help.
+                bool refused = change != null && !changed;
+                result = retryOnRefusal && refused
+                    ? systemDevice.FunctionManager.DisplayComplexDialogBox(PASSWORD_DIALOG_ID, dialogArguments)
+                    : null;
             }
             return new object[] { changed };
+        }
+
+        /// <summary>
+        /// Tells whether the caller gave the optional argument about the retry after a refusal.
+        /// </summary>
+        private static bool HasRetryArgument(object[] arguments)
+        {
+            return arguments != null && arguments.Length > RETRY_ARGUMENT_INDEX;
         }
         #endregion
     }
